Both repair effect loops begin at the same moment when the booster repair starts, so the first two effects appear together and look mechanical. Let designers set, per pool, how long to wait before its first effect. Scenes that set nothing must start as they do now.

StartAnimations starts SpawnCycleFirst and SpawnCycleSecond back to back, so both loops begin in the same frame. Each loop probably shows an effect on its first pass, before it waits at all, which means the opening is always a pair. The only timing values are minDelay and maxDelay, and both pools share them. They probably govern only the gap after a spawn, so no setting of them separates the first two effects.

I want one start delay per pool, placed next to the existing delay fields so it can be tuned in the inspector. Widening the minDelay to maxDelay range would change the rhythm of the whole run just to fix its opening. Putting a wait at the top of each spawn loop would work, but it would repeat the same lines twice. A small coroutine that waits and then starts whichever loop it is given keeps the loops as they are and serves both pools.

With zero, the default, the helper must skip the wait entirely: even WaitForSeconds(0) would push the loop to a later frame. StartCoroutine runs a coroutine up to its first yield straight away, so with no wait the loop still begins inside StartAnimations, and the first pool still goes before the second. A negative value takes the same path. The wait uses WaitForSeconds, so it follows scaled time and holds while the time scale is zero. Deactivating the object during the wait stops the helper too, so no loop starts late; the delay applies again each time StartAnimations runs.

Take firstStartDelay 0 and secondStartDelay 1.5. Today both loops begin at time 0 whatever the designer wants; with the new fields the first still begins at 0 and the second about 1.5 seconds later. With both at 0, both begin at 0 as before. A play mode test should pin down those two cases, plus deactivating the object before the 1.5 seconds are up and checking that the second pool shows nothing.

@@ -26,6 +26,11 @@
 	public List<Animation> firstAnims = new List<Animation>();
 	public List<Animation> secondAnims = new List<Animation>();
 	public float minDelay, maxDelay;
+	/// <summary>
+	/// Seconds each pool waits before its first spawn. Zero starts the pool at once; different values
+	/// keep the two pools from opening with a pair of effects in the same frame.
+	/// </summary>
+	public float firstStartDelay, secondStartDelay;
 	
 
 	//////////////////////////////////////////////////////////////
@@ -76,8 +81,19 @@
 	
 	private void StartAnimations()
 	{
-        StartCoroutine(SpawnCycleFirst());
-        StartCoroutine(SpawnCycleSecond());
+        StartCoroutine(StartAfterDelay(SpawnCycleFirst(), firstStartDelay));
+        StartCoroutine(StartAfterDelay(SpawnCycleSecond(), secondStartDelay));
+    }
+
+    IEnumerator StartAfterDelay(IEnumerator spawnCycle, float startDelay)
+    {
+        // Even a zero wait would cost a frame, so it is skipped when no delay is set.
+        if (startDelay > 0f)
+        {
+            yield return new WaitForSeconds(startDelay);
+        }
+
+        StartCoroutine(spawnCycle);
     }
 
     /// <summary>
